The page adjustment boxes accept any text, and saving copies it straight into the report document. A size of "abc" or "-20", or an X offset of "1o", replaces a usable value with no sign that anything is wrong.

Mark a bad entry beside its box as it is typed or loaded, with a message saying what is expected, and keep the document's existing value for that entry when saving. Size must be a number above zero, percent sign still allowed; offsets may be any number. Blank boxes and good values must save as they do now.

The weakness sits in UpdateData. For each of the three adjustments it finds the child node under the general properties section and, if the node exists, assigns the box text to InnerText. The only treatment any value gets is the removal of a percent sign from the size. Nothing asks whether the text is a number, so the document takes whatever is in the box at that moment.

Two inputs show it. With PageSizePercent holding "85" and the size box holding "abc", the present lines store "abc" and the 85 is gone. With PageXOffset holding "10" and the box holding "1o", a letter typed for a zero, the present lines store "1o". Whatever lays out the page later probably has to turn those strings into numbers, and the mistake then surfaces far from the box where it is made.

The dialog is also silent while this happens. OnUpdate runs on every text change, but all it does is set IsDirty when no load is in progress. It is the natural place to judge an entry, because it already hears about all three boxes. I want the marking to happen there, and the same judgement to decide what UpdateData writes, so the mark and the stored result cannot disagree.

For the mark I choose an ErrorProvider from Windows Forms. The alternative is a message box when saving, but UpdateData is an override that the surrounding program calls at moments it chooses, possibly on simply moving between dialogs, and a modal prompt there could appear at awkward times. An icon with a tooltip stays out of the way and sits next to the box it concerns. I turn blinking off, since the state is refreshed on each keystroke and a flashing icon would be tiresome while somebody is halfway through a number.

Filtering key presses is the other option I consider and reject. It does not cover pasted text or values arriving from the document, and it gets in the way of ordinary intermediate states such as a lone minus sign before the digits. Under the new lines a lone "-" is marked for a moment and the mark goes when the first digit follows, which is a fair description of the entry at both points.

The rules have to be narrow enough to catch mistakes and wide enough not to refuse anything sensible. Size, after the percent sign is taken out, must parse as a number and be greater than zero, because a page scaled to nothing or to a negative percentage has no meaning. Offsets only have to parse: moving a page left or up plausibly needs a negative value, and zero is an obvious choice. I set no upper limits, since nothing here says what the largest useful value is and a guess could refuse a setting someone depends on.

Blank text deserves its own decision. Today an empty box stores an empty string, and that is the only way this dialog offers to empty an adjustment. I keep that for all three boxes and do not mark them. A size of just "%" becomes blank once the sign is stripped, so it also stores an empty string exactly as before. Treating blanks as errors would also put marks on the dialog as soon as it is cleared, which would be noise.

Number parsing brings in culture. Somebody on a machine with a comma decimal separator may type "2,5", while a document may hold "2.5" written elsewhere. I try the current culture first and then the invariant one, and accept the text if either reads it. The parsed number is used only for the decision; the string that goes into the node is still the text as typed, apart from the percent sign. That leaves the stored format alone and avoids quietly rewriting someone's decimal separator. I use NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent but no thousands separators, and decimal rather than double so that words like "NaN" are not taken for numbers.

Running the earlier examples through the new lines: "abc" in the size box fails both parses, so the icon appears with the size message and PageSizePercent keeps "85". The entry "-20" parses but is not above zero, with the same outcome. "85%" becomes "85", passes, and is stored as "85" just as it is now. An X offset of "1o" is marked and PageXOffset stays at "10", while "-2.5" passes and is stored as typed.

The check in OnUpdate has to run before the IsLoadingData test, not inside it. A value that is already bad in the document should be marked when it is loaded, yet loading must still not make the dialog dirty. Because each mark depends only on the current text of its box, a box whose text does not change needs no refresh, and emptying a box removes its mark through the same event. An edit that turns out to be bad still sets IsDirty, as any edit outside loading does now; the user has changed something and the surrounding program should go on treating it that way.

Each entry is judged separately when saving. If the size is bad and both offsets are good, the offsets are written and only PageSizePercent stays as it was. Holding back all three would throw away good edits because of an unrelated slip. A node that does not exist is still skipped rather than created, so the shape of the document is untouched. The message on the icon says plainly that the entry is not saved until it is corrected, because otherwise the box and the document could differ without the user knowing.

The provider has to exist before the handlers are attached, so I create it right after InitializeComponent. The class already declares a components field, and I give it a real container there and register the provider with it, so that the provider can be released along with the container. The icon is drawn to the right of a text box, and the boxes probably end close to the group's right edge, so I widen the group box from 180 to 200 to keep the icon from being clipped. That spacing is worth a look on screen, especially with a larger system font.

Nothing changes for code that uses the dialog. The Georgia MOR Part 3 report creates it with no arguments and refers to it by the string "frmGeneralProperties"; the constructor signature and the class name both stay as they are. The new methods are all private. The comment at the top of the source says UpdateData writes the boxes back into existing nodes, which is no longer the whole truth, so I bring it into line with the new rule.

A test should load a small document holding 85, 10 and 0, put text into the boxes, call UpdateData and compare the three nodes. The cases worth pinning are "abc", "0" and "-20" for size leaving 85 in place, "85%" storing "85", a blank storing an empty string, a negative offset stored as typed, and a bad size alongside a good offset where only the offset changes. One more should load a document whose size is already unreadable and confirm that the mark appears while IsDirty is not set by the load. A comma decimal under a culture that uses it completes the set, since that is the case most easily broken by a later simplification of the parsing.

@@ -3,11 +3,14 @@
  * offset map to the PageSizePercent, PageXOffset and PageYOffset children of
  * CyvaRix/Data/GeneralProperties. LoadData fills the boxes with IsLoadingData set so their
  * TextChanged events, routed to OnUpdate, do not mark the dialog dirty, while later edits do.
- * UpdateData writes the boxes back into nodes that already exist.
+ * Each change also checks the entries, and one that cannot be used is marked beside its box.
+ * UpdateData writes the usable entries back into nodes that already exist; a marked entry leaves
+ * the value in the document as it was.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.TextBox txtAdjustPage_X;
 		private System.Windows.Forms.TextBox txtAdjustPage_Size;
 		private System.Windows.Forms.Label lblAdjustPage_Size;
+		private System.Windows.Forms.ErrorProvider errAdjustPage;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -75,7 +79,7 @@
 			this.grpbxAdjustPage.Controls.Add(this.lblAdjustPage_Size);
 			this.grpbxAdjustPage.Location = new System.Drawing.Point(15, 40);
 			this.grpbxAdjustPage.Name = "grpbxAdjustPage";
-			this.grpbxAdjustPage.Size = new System.Drawing.Size(180, 105);
+			this.grpbxAdjustPage.Size = new System.Drawing.Size(200, 105);
 			this.grpbxAdjustPage.TabIndex = 1;
 			this.grpbxAdjustPage.TabStop = false;
 			this.grpbxAdjustPage.Text = "Adjust Page";
@@ -156,6 +160,13 @@
 		public frmGeneralProperties()
 		{
 			InitializeComponent();
+
+			// OnUpdate uses the provider, so it has to exist before the handlers are attached.
+			components = new System.ComponentModel.Container();
+			errAdjustPage = new ErrorProvider(components);
+			errAdjustPage.ContainerControl = this;
+			errAdjustPage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			txtAdjustPage_Size.TextChanged += new EventHandler(OnUpdate);
 			txtAdjustPage_X.TextChanged += new EventHandler(OnUpdate);
 			txtAdjustPage_Y.TextChanged += new EventHandler(OnUpdate);
@@ -189,23 +200,12 @@
 				//Found node...update
 				if (xnCyvaRix != null)
 				{
-					XmlNode xnFind = xnCyvaRix.SelectSingleNode("PageSizePercent");
-					if (xnFind != null)
-					{
-						// A typed percent sign is removed before saving, so "85%" is stored as
-						// "85"; the X and Y offsets are stored exactly as typed.
-						xnFind.InnerText = txtAdjustPage_Size.Text.Replace("%", string.Empty);
-					}
-					xnFind = xnCyvaRix.SelectSingleNode("PageXOffset");
-					if (xnFind != null)
-					{
-						xnFind.InnerText = txtAdjustPage_X.Text;
-					}
-					xnFind = xnCyvaRix.SelectSingleNode("PageYOffset");
-					if (xnFind != null)
-					{
-						xnFind.InnerText = txtAdjustPage_Y.Text;
-					}
+					// Each entry is judged on its own, so a bad size does not hold back good
+					// offsets. The X and Y offsets are stored exactly as typed.
+					string strSize = ReadSize();
+					SaveEntry(xnCyvaRix, "PageSizePercent", strSize, FindSizeProblem(strSize));
+					SaveEntry(xnCyvaRix, "PageXOffset", txtAdjustPage_X.Text, FindOffsetProblem("X", txtAdjustPage_X.Text));
+					SaveEntry(xnCyvaRix, "PageYOffset", txtAdjustPage_Y.Text, FindOffsetProblem("Y", txtAdjustPage_Y.Text));
 				}
 			}
 
@@ -225,14 +225,77 @@
 		}
 
 		/// <summary>
-		/// Marks the dialog dirty for any edit made outside LoadData; it never resets IsDirty.
+		/// Refreshes the problem marks on every change, loading included, and marks the dialog
+		/// dirty for any edit made outside LoadData; it never resets IsDirty.
 		/// </summary>
 		private void OnUpdate(object sender, EventArgs e)
 		{
+			// An empty problem text removes the mark from the box.
+			errAdjustPage.SetError(txtAdjustPage_Size, FindSizeProblem(ReadSize()));
+			errAdjustPage.SetError(txtAdjustPage_X, FindOffsetProblem("X", txtAdjustPage_X.Text));
+			errAdjustPage.SetError(txtAdjustPage_Y, FindOffsetProblem("Y", txtAdjustPage_Y.Text));
+
 			if (!IsLoadingData)
 			{
 				IsDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the size without a typed percent sign, so "85%" is checked and stored as "85".
+		/// </summary>
+		private string ReadSize()
+		{
+			return txtAdjustPage_Size.Text.Replace("%", string.Empty);
+		}
+
+		/// <summary>
+		/// Writes an entry into its node when the node exists and the entry has no problem.
+		/// </summary>
+		private static void SaveEntry(XmlNode Section, string NodeName, string Value, string Problem)
+		{
+			XmlNode xnFind = Section.SelectSingleNode(NodeName);
+			if (xnFind != null && Problem.Length == 0)
+			{
+				xnFind.InnerText = Value;
+			}
+		}
+
+		/// <summary>
+		/// Describes why a size cannot be used, or returns an empty string. Blank is allowed.
+		/// </summary>
+		private static string FindSizeProblem(string Size)
+		{
+			decimal decSize;
+			if (Size.Trim().Length == 0 || (TryReadNumber(Size, out decSize) && decSize > 0))
+			{
+				return string.Empty;
+			}
+			return "Size must be a number greater than zero, such as 85 or 85%. This entry is not saved until it is corrected.";
+		}
+
+		/// <summary>
+		/// Describes why an offset cannot be used, or returns an empty string. Blank, zero and
+		/// negative offsets are allowed.
+		/// </summary>
+		private static string FindOffsetProblem(string Axis, string Offset)
+		{
+			decimal decOffset;
+			if (Offset.Trim().Length == 0 || TryReadNumber(Offset, out decOffset))
+			{
+				return string.Empty;
+			}
+			return Axis + " must be a number, such as 10 or -10. This entry is not saved until it is corrected.";
+		}
+
+		/// <summary>
+		/// Accepts the user's own decimal separator as well as the invariant point, which a
+		/// document written on another machine may hold.
+		/// </summary>
+		private static bool TryReadNumber(string Text, out decimal Number)
+		{
+			return decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Number)
+				|| decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number);
 		}
 	}
 }
